Opening the connection to a WiFi Modbus device can hang for a long time. When the device is switched off, out of range or at a wrong address, both the explicit connect and the automatic reconnect before a send block until the operating system gives up on the TCP handshake. The caller cannot shorten that wait. We need an optional, user-settable connect timeout in milliseconds on the WiFi master. When it is set, an unreachable device should fail quickly with a clear timeout error. When it is not set, behaviour should stay exactly as it is today.

Today `Connect` creates a `TcpClient`, sets `ReceiveTimeout` to 100 and calls `_tcpClient.Connect(IPv4Address, Port)` followed by `GetStream()`. The reconnect branch of `Send` repeats the same two calls after replacing the client. `TcpClient.Connect` is synchronous and has no timeout of its own. The 100 ms `ReceiveTimeout` does nothing for the handshake, and the existing comment already says it only affects blocking reads. So the time it takes to learn that a device is unreachable is set by the operating system, and it is typically many seconds. For a service that talks to a device over WiFi, the user sees an unresponsive call with no way to bound it.

I want the timeout to be a property next to `IPv4Address` and `Port`, which are already settable public properties. It should not be a new constructor parameter. The service builds the master with `new ModbusMasterWiFi(currentDevice.IPv4Address, currentDevice.Port, currentDevice.IsEncrypted)`. A property leaves that call unchanged and lets a caller opt in before calling `Connect`. The default is 0, meaning no timeout. With 0, the code keeps calling the blocking `Connect` exactly as now, so existing users get the same exceptions and the same waits.

The two places that open the socket currently duplicate the connect-plus-stream sequence. Putting the timeout logic into both would duplicate it a second time. Instead I'll move "connect the current client and open its stream" into one private method that both `Connect` and the `Send` reconnect branch call. Each caller keeps its own client creation, `ReceiveTimeout` setting and `connected = true`. `Connect` also keeps its try/catch that logs, closes and rethrows. The new method only replaces the two lines that differ in behaviour.

For the timed path the standard library already has what I need without new imports. `BeginConnect` returns an `IAsyncResult`, and `AsyncWaitHandle.WaitOne(ConnectTimeout)` returns false if the handshake has not finished in time. On false, I close the client to abandon the pending attempt and throw `TimeoutException`, which lives in `System`, already imported. The message carries the address, port and timeout. On true, `EndConnect` either completes the connection or rethrows the real socket error, such as a refused connection, so those failures look the same as in the blocking path. I considered `ConnectAsync(...).Wait(timeout)`, but it wraps failures in an `AggregateException`. That would change the exception type callers see for a refused connection, so the Begin/End pair is the better fit.

On the edge cases: in `Connect`, a timeout lands in the existing catch. It is logged at debug, `_tcpClient.Close()` runs a second time, which is harmless on an already closed client, `connected` becomes false and the `TimeoutException` is rethrown unchanged. In `Send`, the reconnect comment says a failure propagates without resetting `connected`, and that stays true for the timeout as well. The client is left closed, so the next `Send` sees `Connected` false, closes it again and retries with a fresh client. A negative value is treated like 0 because the check is `ConnectTimeout > 0`. That avoids passing an invalid value such as -5 to `WaitOne`, where -1 would mean infinite anyway.

Two examples. With a powered-off device at 192.168.4.1:502 and `ConnectTimeout` left at 0, `Connect` blocks inside `TcpClient.Connect` until the OS gives up, then throws a `SocketException`, both before and after this change. With `ConnectTimeout = 2000`, `Connect` waits about 2000 ms on the handle. It then throws `TimeoutException` with "Connection to WiFi Device 192.168.4.1:502 timed out after 2000 ms", and `connected` is false. If the device is up, both settings connect at once and set `_netStream` as before.

A test should pin down three things. First, with the default 0 a refused connection still surfaces as the same `SocketException` and nothing else changes. Second, with a positive timeout against an address that never answers, `Connect` throws `TimeoutException` within roughly the timeout and leaves `connected` false. Third, with a positive timeout against a listening local socket, both `Connect` and the `Send` reconnect path succeed and write the send buffer.

Nothing outside this class needs to change, since the property is additive. A caller that wants bounded waits can set it from its device settings.

@@ -39,6 +39,12 @@
 
 		public int Port { get; set; }
 
+		/// <summary>
+		/// Time in milliseconds to wait for the device to accept a connection.
+		/// Zero or a negative value keeps the blocking connect with the system timeout.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
 		#endregion Public Properties
 
 		#region Constructors
@@ -68,8 +74,7 @@
 			_tcpClient.ReceiveTimeout = 100;
 			try 
 			{
-				_tcpClient.Connect(IPv4Address, Port);
-				_netStream = _tcpClient.GetStream();
+				ConnectClient();
 				connected = true;
 			}
 			catch (Exception e)
@@ -133,8 +138,7 @@
 					_tcpClient.Close();
 					_tcpClient = new TcpClient();
 					_tcpClient.ReceiveTimeout = 100;
-					_tcpClient.Connect(IPv4Address, Port);
-					_netStream = _tcpClient.GetStream();
+					ConnectClient();
 					connected = true;
 					_netStream.Write(GetSendBuffer, 0, GetSendBuffer.Length);
 				}
@@ -147,5 +151,33 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Connects the current client to the device and opens its stream,
+		/// giving up after ConnectTimeout milliseconds when it is positive.
+		/// </summary>
+		private void ConnectClient()
+		{
+			if (ConnectTimeout > 0)
+			{
+				IAsyncResult result = _tcpClient.BeginConnect(IPv4Address, Port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+				{
+					// Closing the client abandons the pending connection attempt.
+					_tcpClient.Close();
+					throw new TimeoutException("Connection to WiFi Device " + IPv4Address.ToString() + ":" + Port.ToString() + " timed out after " + ConnectTimeout.ToString() + " ms");
+				}
+				_tcpClient.EndConnect(result);
+			}
+			else
+			{
+				_tcpClient.Connect(IPv4Address, Port);
+			}
+			_netStream = _tcpClient.GetStream();
+		}
+
+		#endregion Private Methods
 	}
 }
